The generators for a standalone action each work out for themselves where the action sits and what follows from that. The click-event and main-event generators hold mirrored conditions that must stay in step, or an action's main content is written twice or not at all. The user-subroutine helper walks to its grid twice. The row-position generator spells one key comparison three ways, and the code that clears selected items writes its outer loop twice. Each of these rules should stand once, so that a new placement or grid type is safe to add. Generated text must not change.

The part that worries me most is the split between GenerateClickEventCode and GenerateMainMethodForAction. Both can return GenerateMainMethodContentForAction, and the only thing that keeps them from both doing so is that their conditions happen to be complements for image and text actions in a LayoutContentNode. The click side says "only if the parent is layout content and the type is Image or Text"; the main side says "null if the parent is layout content and the type is Image or Text". Nothing ties the two together except a comment.

The rest of the conditions overlap without being identical. Both refuse Enter events, and both refuse an ActionsNode used in a toolbar detail. For an ActionGroupNode the click side always returns null, while the main side returns null only when the web form generator is HTML. To learn what happens to an action in a group, a reader has to run both methods in their head and compare the answers.

I want a single question with three answers: nobody writes the content, the main event writes it, or the click handler writes it. A private enum, MainContentOwner, carries the answer and ResolveMainContentOwner computes it. Each generator then compares the answer with its own value and either returns the content or null. Since one call can return only one value, writing the content from both sides stops being possible for an unchanged action.

I take the main generator's conditions as the base of the resolver, because they already cover every case that ends in null or in content, and the place where they stop for image and text is exactly the click case. An image action in layout content with a non-Enter event gives null from the main side and the content from the click side today. With the resolver it yields ClickEvent, so the main side still returns null and the click side still returns the content.

A second case is an action in a group. With an HTML form generator both methods return null today, and the resolver answers None. With any other generator the main method writes the content and the click method returns null; the resolver answers MainEvent, which gives the same pair. An Enter action answers None before anything else is looked at, as both methods do now.

There is one small difference in what gets evaluated. The click generator currently leaves for a group without touching the web form, while the resolver reads the form generator for a group whichever side asks. The main generator already makes that same dereference without a guard, so a root whose WebForm is not a WebFormNode fails there already. I accept the extra read rather than carry a second version of the group rule just to avoid it.

I considered going further and classifying the parent into an enum of its own, with one value each for layout content, actions node and group. That would force an order on type tests that the present methods make separately, and it would matter if one of those node classes inherited from another. They are probably unrelated, but I do not need to depend on it: keeping the type tests as they are leaves the main side's outcome the same in any event.

GenerateUserSubHelperCode has the same trouble in a smaller form. It first checks that the action is in an ActionsNode under a BaseGridNode, or in an ActionGroupNode inside such an ActionsNode, and then after the row selection test it walks the same path again to fetch the grid. The comment there admits that the lookup repeats the checks. If someone widened the first walk and forgot the second, the grid variable would come out null, and the code after it would probably fail on it.

FindActionsGrid does both jobs at once: it returns the grid for the two accepted shapes and null for everything else. The helper returns its empty text when the result is null, then applies the row selection test as before. For an actions node whose parent is not a grid, the cast gives null and the result is an empty string, which is what the current early return gives. It must stay an empty string and not become null, because this helper differs from the other generators on that point.

It is tempting to use GetParent for that grid too, as GenerateSetRowPositionCode does. That would be a different rule. GetParent presumably accepts a grid at any distance above the action, whereas the help is meant only for the two direct shapes, so an action nested some other way inside a grid could start to get help text. I keep the two lookups apart on purpose.

In GenerateSetRowPositionCode three queries each repeat the format that builds a comparison, and only the source of the key names differs. GetRowKeyNames picks the names by grid type and the format stands once. For Grid1 with keys CustomerId and OrderId the queries give "&Grid1.CustomerId == &CustomerId" and "&Grid1.OrderId == &OrderId" today, and the single projection gives the same two strings in the same order. The loop header also uses the grid already in hand and not a second GetParent call.

AppendMainClearSelectedItems writes the same For line over the selected items, and its closing EndFor, in both branches. I write them once and leave only the inner part to depend on the scope. For "AllSelectedRows" the output is still three lines: the For, the IsSelected assignment and EndFor. For any other scope the inner part is the grid scan with its key condition, assignment, Exit, EndIf and inner EndFor, followed by the shared outer EndFor.

The method is public and static, and other pieces of the builder probably call it, so its signature and its treatment of unknown scope values stay. The generator methods keep their names and attributes too, since the attribute strings are presumably how the designer finds them. The new members are all private. I also have to correct the header comment, which describes the split as something the two generators arrange between themselves.

A test should pin the emitted text and not the helpers. For each mix of parent kind, action type, Enter or other event, toolbar use and form generator, it should check that at most one of the two generators returns content, and which one. Beyond that, I would compare the row-position text for the three grid types, the empty result of the user-subroutine helper outside a grid, and both scopes of the clearing loop, each against the exact text produced today.

@@ -2,8 +2,9 @@
  * Produces the generated source text for a standalone action's event handlers and subroutines in a
  * web panel. What gets emitted depends on where the action sits (directly in layout content, in an
  * actions node, or in an action group under a grid), its event type, its action type and its
- * confirmation settings. The click-event and main-event generators split the work, so each
- * action's main content is emitted by at most one of them. Generators skip a method by returning
+ * confirmation settings. A single rule, ResolveMainContentOwner, decides whether the click-event
+ * generator, the main-event generator or neither of them emits an action's main content, so it is
+ * never emitted twice. Generators skip a method by returning
  * null, except the user-subroutine helper, which returns an empty string instead.
  */
 using System;
@@ -46,30 +47,26 @@
 	[ControlDef("ActionControl", ControlType_Enum.Custom, ControlVisibilityType_Enum.Public, "{InternalName}", true)]
 	public abstract partial class BaseStandaloneAction : NoSkipAction, IMethodsGenerator
 	{
+		/// <summary>
+		/// The generated method that holds the main content of an action.
+		/// </summary>
+		private enum MainContentOwner
+		{
+			// No method of this action holds the content.
+			None,
+			// The content goes in the 'E_...' event.
+			MainEvent,
+			// The content goes in the click handler of the action variable.
+			ClickEvent
+		}
+
 		[BaseDesignerNodeMethodImplementer("ClickEvent")]
 		public string GenerateClickEventCode()
 		{
-			// Enter-type actions and actions inside a group never get a click handler.
-			if (EventType == EventTypeEnum.Enter || (GetActionParent() is ActionGroupNode))
-				return null;
-
-			if (GetActionParent() is ActionsNode && IsUsedInToolbarDetail((ActionsNode)GetActionParent()))
-				return null;
-
-			// From here on, only actions placed directly in layout content can get a click
-			// handler.
-			if (!(GetActionParent() is LayoutContentNode))
-				return null;
-
-			// Image and text actions reuse the main content here, which is the same case where
-			// GenerateMainMethodForAction returns null, so the content is written once.
-			if (ActionType == ActionTypeEnum.Image)
-				return GenerateMainMethodContentForAction();
-
-			if (ActionType == ActionTypeEnum.Text)
-				return GenerateMainMethodContentForAction();
-
-			return null;
+			if (ResolveMainContentOwner() != MainContentOwner.ClickEvent)
+				return null;
+
+			return GenerateMainMethodContentForAction();
 		}
 
 		[BaseDesignerNodeMethodImplementer("SetRowPosition")]
@@ -78,27 +75,13 @@
 			if (!NeedSetRowPositionSubrutine)
 				return null;
 
-			// When the flag is set, this expects the action to have a BaseGridNode ancestor. The
-			// match conditions depend on the grid type: key attributes, SDT key variables or key
-			// variables. For example, grid Grid1 with key CustomerId gives "&Grid1.CustomerId ==
-			// &CustomerId".
+			// When the flag is set, this expects the action to have a BaseGridNode ancestor. For
+			// example, grid Grid1 with key CustomerId gives "&Grid1.CustomerId == &CustomerId".
 			BaseGridNode grid = GetParent<BaseGridNode>();
-			IEnumerable<string> columns;
-			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-			{
-				columns = from column in grid.GridAttributes where column.Column != null && column.Column.IsPartOfPK() select string.Format("&{0}.{1} == &{1}", grid.Grid.InternalName, column.Column.InternalName);
-			}
-			else if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
-			{
-				columns = from column in grid.GridSDTVariables.Where(variable => variable.IsPartOfSDTKey).Cast<SDTVariableNode>() select string.Format("&{0}.{1} == &{1}", grid.Grid.InternalName, column.Name);
-			}
-			else
-			{
-				columns = from column in grid.GridVariables where column.IsPartOfPK() select string.Format("&{0}.{1} == &{1}", grid.Grid.InternalName, column.Name);
-			}
+			IEnumerable<string> columns = GetRowKeyNames(grid).Select(name => string.Format("&{0}.{1} == &{1}", grid.Grid.InternalName, name));
 
 			StringBuilder sbMain = new StringBuilder();
-			sbMain.AppendLine("For Each line in " + GetParent<BaseGridNode>().GetTextualDescriptor("Grid"));
+			sbMain.AppendLine("For Each line in " + grid.GetTextualDescriptor("Grid"));
 			// All key comparisons are joined with "and", so a row matches only when every key is
 			// equal.
 			sbMain.AppendLine("If " + string.Join(" and ", columns.ToArray()));
@@ -113,6 +96,21 @@
 			return sbMain.ToString();
 		}
 
+		/// <summary>
+		/// Names that identify a row of the grid. Their source depends on the grid type: key
+		/// attributes, SDT key variables or key variables.
+		/// </summary>
+		private static IEnumerable<string> GetRowKeyNames(BaseGridNode grid)
+		{
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+				return from column in grid.GridAttributes where column.Column != null && column.Column.IsPartOfPK() select column.Column.InternalName;
+
+			if (grid.GridType == BaseGridNode.GridType_Enum.SDTGrid)
+				return from column in grid.GridSDTVariables.Where(variable => variable.IsPartOfSDTKey).Cast<SDTVariableNode>() select column.Name;
+
+			return from column in grid.GridVariables where column.IsPartOfPK() select column.Name;
+		}
+
 		[BaseDesignerNodeMethodImplementer("ConfirmNo")]
 		public string GenerateConfirmNoSubroutineCode()
 		{
@@ -146,29 +144,14 @@
 		{
 			StringBuilder sbHelp = new StringBuilder();
 
-			// Help is produced only for an action directly in an actions node whose parent is a
-			// grid, or for one in an action group inside an actions node inside a grid; any other
-			// placement returns empty text.
-			if (GetActionParent() is ActionsNode)
-			{
-				if (!(GetActionParent().Parent is BaseGridNode))
-					return sbHelp.ToString();
-			}
-			else if (!(GetActionParent() is ActionGroupNode) || !(GetActionParent().Parent is ActionsNode) || !(GetActionParent().Parent.Parent is BaseGridNode))
-			{
+			// Help is produced only for the actions of a grid; any other placement returns empty
+			// text.
+			BaseGridNode baseGridNode = FindActionsGrid();
+			if (baseGridNode == null)
 				return sbHelp.ToString();
-			}
 
 			if (EffectiveRowSelection() == RowSelectionEnum.None)
 				return sbHelp.ToString();
-
-			// The grid lookup repeats the placement checks above, so the cast yields the grid in
-			// both accepted shapes.
-			BaseGridNode baseGridNode;
-			if (GetActionParent() is ActionsNode)
-				baseGridNode = GetActionParent().Parent as BaseGridNode;
-			else
-				baseGridNode = GetActionParent().Parent.Parent as BaseGridNode;
 
 			// Single selection gets a generic user-code note. Multiple selection lists the grid
 			// variables three per line when the parent renders pages, and falls back to the older
@@ -237,6 +220,21 @@
 		}
 
 		/// <summary>
+		/// Returns the grid whose actions node holds this action, either directly or through an
+		/// action group. Any other placement gives null, even when a grid is further up.
+		/// </summary>
+		private BaseGridNode FindActionsGrid()
+		{
+			if (GetActionParent() is ActionsNode)
+				return GetActionParent().Parent as BaseGridNode;
+
+			if (GetActionParent() is ActionGroupNode && GetActionParent().Parent is ActionsNode)
+				return GetActionParent().Parent.Parent as BaseGridNode;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Writes a commented-out loop that walks the multirow items through the grid's iterator
 		/// subroutines.
 		/// </summary>
@@ -253,54 +251,66 @@
 		[BaseDesignerNodeMethodImplementer("Event")]
 		public string GenerateMainMethodForAction()
 		{
+			if (ResolveMainContentOwner() != MainContentOwner.MainEvent)
+				return null;
+
+			return GenerateMainMethodContentForAction();
+		}
+
+		/// <summary>
+		/// Decides which generated method holds the main content of the action. Both the
+		/// click-event and the main-event generators follow this answer.
+		/// </summary>
+		private MainContentOwner ResolveMainContentOwner()
+		{
 			if (EventType == EventTypeEnum.Enter)
-				return null;
+				return MainContentOwner.None;
 
 			// Actions inside a group are skipped only when the web form generator is HTML.
 			if (GetActionParent() is ActionGroupNode
 				&& (RootNode.WebForm as WebFormNode).GetWebFormGenerator() == WebFormGenerators_Enum.HTML)
 			{
-				return null;
-			}
-
-			if (GetActionParent() is LayoutContentNode)
-			{
-				if (ActionType == ActionTypeEnum.Image || ActionType == ActionTypeEnum.Text)
-					return null;
-			}
-
-			// Actions used in a toolbar detail are excluded here just as in the click-event
-			// generator.
+				return MainContentOwner.None;
+			}
+
+			// Image and text actions placed directly in layout content respond to the click on
+			// their variable.
+			if (GetActionParent() is LayoutContentNode
+				&& (ActionType == ActionTypeEnum.Image || ActionType == ActionTypeEnum.Text))
+			{
+				return MainContentOwner.ClickEvent;
+			}
+
 			if (GetActionParent() is ActionsNode && IsUsedInToolbarDetail((ActionsNode)GetActionParent()))
-				return null;
-
-			return GenerateMainMethodContentForAction();
+				return MainContentOwner.None;
+
+			return MainContentOwner.MainEvent;
 		}
 
 		public static void AppendMainClearSelectedItems(StringBuilder sb, BaseGridNode baseGridNode, string rowSelectionScope)
 		{
-			// With the "AllSelectedRows" scope, every item in the selected collection is
-			// unselected directly. Any other scope value takes the line-matching path below.
+			string selectedItem = baseGridNode.GetTextualDescriptor("SelectedItem");
+
+			// Every scope walks the selected items; only the body of that loop differs.
+			sb.AppendLine($"For &{selectedItem} in &{baseGridNode.GetTextualDescriptor("AllSelectedItems")}");
 			if (rowSelectionScope == "AllSelectedRows")
 			{
-				sb.AppendLine($"For &{baseGridNode.GetTextualDescriptor("SelectedItem")} in &{baseGridNode.GetTextualDescriptor("AllSelectedItems")}");
-				sb.AppendLine($"&{baseGridNode.GetTextualDescriptor("SelectedItem")}.IsSelected = False");
-				sb.AppendLine("EndFor");
+				// Each item in the selected collection is unselected directly.
+				sb.AppendLine($"&{selectedItem}.IsSelected = False");
 			}
 			else
 			{
-				// For each selected item, grid lines are scanned until one matches its keys, its
-				// flag is cleared, and the scan exits at that first match. The EndIf below closes
-				// the condition written by the helper call, so the two must stay paired.
-				sb.AppendLine($"For &{baseGridNode.GetTextualDescriptor("SelectedItem")} in &{baseGridNode.GetTextualDescriptor("AllSelectedItems")}");
+				// Grid lines are scanned until one matches the keys of the item, its flag is
+				// cleared, and the scan exits at that first match. The EndIf below closes the
+				// condition written by the helper call, so the two must stay paired.
 				sb.AppendLine($"For Each Line in {baseGridNode.GetTextualDescriptor("Grid")}");
-				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), baseGridNode.GetTextualDescriptor("SelectedItem"));
-				sb.AppendLine($"&{baseGridNode.GetTextualDescriptor("SelectedItem")}.IsSelected = False");
+				baseGridNode.GenerateSelectedKeysMatchSDTConditionInIf(sb, baseGridNode.ConvertKeyMatchCollectionToValueExpressionCollection(), selectedItem);
+				sb.AppendLine($"&{selectedItem}.IsSelected = False");
 				sb.AppendLine("Exit");
 				sb.AppendLine("EndIf");
 				sb.AppendLine("EndFor");
-				sb.AppendLine("EndFor");
-			}
+			}
+			sb.AppendLine("EndFor");
 		}
 	}
 }
